The checks that guard an invoice are right, but hard to review. The constructor packs partner rebuilding, date checks, link rules, line checks and all assignments into a few dense lines. The same two tests are written out separately for the correction link and for the replacement link, the invoice direction is worked out again for each rule that needs it, and the tax line check states an overlapping condition. Please make each rule readable once, in one place. Accepted and rejected input, exception texts, the order of checks and the public members must all stay as they are.

The Invoice constructor does a lot in little space. It tests the partner, rebuilds the snapshot through BusinessPartner, tests dates and links in one condition, copies and tests the lines, sums them, and then stores over a dozen values, most of them on one very long line. Nothing there is wrong as far as I can tell. The trouble is that anyone who has to change a rule must first untangle it from its neighbours, and several rules are spelled out more than once.

The clearest repetition is in the links. originalInvoiceId and replacesInvoiceId are each compared with Guid.Empty and with id, and each must be present exactly when some condition holds: the nature is a credit in the first case, recordVersion is above 1 in the second. That is one rule with two inputs, yet its parts sit scattered across a three-line condition, with the version floor in between. I want a single predicate that takes the link, whether it is required, and the invoice's own id.

The predicate is the exact negation of the present tests for one link. It holds when HasValue equals the required flag, the link is not Guid.Empty and the link is not the own id. The absent case needs a look because the comparisons are on a nullable Guid: null is unequal to both values, so an absent link passes those two parts and only the presence test decides. The present equality tests treat null the same way, as false, so the result agrees.

Take a credit with recordVersion 1 and no original invoice. Today the comparison of true with HasValue false makes the condition true and the constructor throws the message about date, due date, correction reference or recording sequence. With the predicate, required is true and HasValue is false, so the link does not fit and the same message is thrown. For an invoice that is not a credit, at version 2 with a replacesInvoiceId that is neither empty nor its own id, both forms pass. A version of 0 is still refused by its own recordVersion < 1 test, which stays separate because it is not about a link.

The second repetition is the direction. The role test picks customer or supplier from kind, and the category test compares kind once with Outgoing and once with Incoming. A single local that says whether the invoice is outgoing serves both. The category rule then becomes a search for the one VAT category that does not belong: InputVat on an outgoing invoice, OutputVat otherwise. That is only safe because the first condition has already refused any undefined kind, so "not outgoing" means incoming by the time the lines are read.

With an outgoing invoice and one line in InputVat, today's first half of the category condition is true and it throws. Under the new form the wrong category is InputVat, the line matches it, and the same text is thrown. An Exempt line equals neither InputVat nor OutputVat, so it passes in both directions as before, and the comment saying so stays next to that test.

In InvoiceLine the last part of the condition overlaps itself. It refuses a non-zero tax when the category carries no tax or the rate is 0, and then separately refuses a non-zero rate for a category that carries no tax. The first mention of noTax adds nothing: if such a line has a non-zero rate, the second test catches it, and if its rate is 0, the rate-0 test already demands zero tax. Two plain rules remain, namely that a category without tax needs rate 0, and that rate 0 needs tax 0.

Concretely, an Exempt line with rate 0 and tax 5 is refused today by the combined test and afterwards by the rate-0 test. An Exempt line with rate 1900 and tax 5 is refused today by both halves and afterwards by the rate rule alone. An OutputVat line at 1900 with tax 18.99 passes either way, since tax is still taken as given. The comment above the check describes the outcome and not the form of the condition, so it remains true.

For the partner rebuild and the line checks I prefer small private static methods over more locals in the constructor. The rebuild is nine profile fields passed through two constructors, which is noise in the middle of the validation sequence. Its explanation should travel with it, because without it the copy looks pointless. I considered assigning the snapshot directly, but that would skip the BusinessPartner checks and the normalised number, which is a change of behaviour I do not want.

Order matters because the first failing check decides which message the user sees. The partner is still tested and rebuilt before dates and links, the lines are read only after those pass, and a missing sequence is reported before a bad count, which comes before a wrong category. The gross amount is checked before Number, ServiceDescription and ReviewNote. Inside the link condition I move the recordVersion floor ahead of the links, but every part of it throws the same text and has no side effects, so that cannot be noticed.

The sequence is still enumerated once, and the array that was checked is the one that gets summed and wrapped as read-only. The remaining assignments I set out one to a line, so that a forgotten or swapped property stands out in the place where all the state is stored. Nothing public changes: the constructor keeps its parameters and defaults, and the screens, rules and stores that read Lines, Partner, IsDebit or the dates go on as they are. The added methods are all private.

Tests should pin the behaviour that the restructuring could disturb. For each link I would cover absent, empty, own id and valid, both when it is required and when it is not, plus version 0. For directions, I would run each defined tax category against both kinds, and for InvoiceLine the combinations of zero and non-zero rate and tax for a taxed and an untaxed category. One case with several faults at once, say a bad due date together with missing lines, should assert the date message, so that the order of checks is held as well.

@@ -30,7 +30,7 @@
         // recomputed from the rate, so net 100 with tax 18.99 at 1900 passes.
         var noTax = category is TaxCategory.Exempt or TaxCategory.OutsideScope;
         if (!Enum.IsDefined(category) || rateBasisPoints is < 0 or > 10000 ||
-            ((noTax || rateBasisPoints == 0) && tax != 0m) || (noTax && rateBasisPoints != 0))
+            (noTax && rateBasisPoints != 0) || (rateBasisPoints == 0 && tax != 0m))
             throw new DomainValidationException("Steuerart, Satz oder übernommener Steuerbetrag sind widersprüchlich.");
         InvoiceText.Money(net + tax, true);
         Net = net; Tax = tax; Category = category; RateBasisPoints = rateBasisPoints;
@@ -82,36 +82,73 @@
         Guid? documentId, Guid? originalInvoiceId, IEnumerable<InvoiceLine> lines,
         int recordVersion = 1, Guid? replacesInvoiceId = null)
     {
+        var outgoing = kind == InvoiceKind.Outgoing;
         // Outgoing invoices need an active customer and incoming ones an active supplier, both of
         // the same company.
         if (new[]{id,companyId,personalAccountId,journalEntryId}.Any(x=>x==Guid.Empty) || partner == null ||
             partner.CompanyId!=companyId || !partner.IsActive || !Enum.IsDefined(kind) || !Enum.IsDefined(nature) ||
-            partner.Role != (kind == InvoiceKind.Outgoing ? PartnerRole.Customer : PartnerRole.Supplier))
+            partner.Role != (outgoing ? PartnerRole.Customer : PartnerRole.Supplier))
             throw new DomainValidationException("Rechnung benötigt einen passenden aktiven Kunden/Lieferanten und gültige Mandanten-/Konten-/Buchungsverweise.");
-        // Rebuilding through the BusinessPartner constructor re-runs its ID, number and version
-        // checks and stores the number trimmed and upper-cased.
-        Partner = new BusinessPartner(partner.PartnerId,partner.CompanyId,partner.Number,partner.Role,
-            new PartnerProfile(partner.Profile.Name,partner.Profile.Contact,partner.Profile.Street,partner.Profile.PostalCode,
-                partner.Profile.City,partner.Profile.Country,partner.Profile.Email,partner.Profile.Phone,partner.Profile.VatId),
-            partner.IsActive,partner.Version).Snapshot();
+        Partner = Revalidated(partner);
         // A credit must name an original invoice, and no other nature may. Version 1 replaces
         // nothing, while every later version must name the record it replaces. Neither link may be
         // Guid.Empty or this invoice's own id.
-        if(invoiceDate==default||bookingDate==default||dueDate<invoiceDate||documentId==Guid.Empty||
-            originalInvoiceId==Guid.Empty||originalInvoiceId==id||replacesInvoiceId==Guid.Empty||replacesInvoiceId==id||
-            (nature==InvoiceNature.Credit)!=originalInvoiceId.HasValue||recordVersion<1||(recordVersion>1)!=replacesInvoiceId.HasValue)
+        if (invoiceDate == default || bookingDate == default || dueDate < invoiceDate ||
+            documentId == Guid.Empty || recordVersion < 1 ||
+            !LinkFits(originalInvoiceId, nature == InvoiceNature.Credit, id) ||
+            !LinkFits(replacesInvoiceId, recordVersion > 1, id))
             throw new DomainValidationException("Datum, Fälligkeit, Korrekturbezug oder Erfassungsfolge sind ungültig.");
-        // Copying into an array enumerates the caller's sequence once, and later changes to it do
-        // not reach Lines.
-        var l=lines?.ToArray()??throw new DomainValidationException("Rechnungspositionen fehlen."); if(l.Length is<1 or>500||l.Any(x=>x==null)) throw new DomainValidationException("1 bis 500 gültige Rechnungspositionen erforderlich.");
+        var checkedLines = CheckedLines(lines, outgoing ? TaxCategory.InputVat : TaxCategory.OutputVat);
+        // For example, lines of 100+19 and 50+0 give net 150, tax 19 and gross 169.
+        Net = checkedLines.Sum(x => x.Net);
+        Tax = checkedLines.Sum(x => x.Tax);
+        Gross = Net + Tax;
+        InvoiceText.Money(Gross, true);
+        Number = InvoiceText.Required(number, 100, "Rechnungsnummer");
+        ServiceDescription = InvoiceText.Required(serviceDescription, 1000, "Leistungsangabe");
+        ReviewNote = InvoiceText.Required(reviewNote, 1000, "Prüfvermerk");
+        Id = id;
+        CompanyId = companyId;
+        Kind = kind;
+        Nature = nature;
+        PersonalAccountId = personalAccountId;
+        InvoiceDate = invoiceDate;
+        BookingDate = bookingDate;
+        DueDate = dueDate;
+        JournalEntryId = journalEntryId;
+        DocumentId = documentId;
+        OriginalInvoiceId = originalInvoiceId;
+        RecordVersion = recordVersion;
+        ReplacesInvoiceId = replacesInvoiceId;
+        Lines = Array.AsReadOnly(checkedLines);
+    }
+
+    // A link is present exactly when it is required, and never Guid.Empty or the invoice itself.
+    private static bool LinkFits(Guid? link, bool required, Guid ownId) =>
+        link.HasValue == required && link != Guid.Empty && link != ownId;
+
+    // Rebuilding through the BusinessPartner constructor re-runs its ID, number and version
+    // checks and stores the number trimmed and upper-cased.
+    private static PartnerSnapshot Revalidated(PartnerSnapshot partner)
+    {
+        var source = partner.Profile;
+        var profile = new PartnerProfile(source.Name, source.Contact, source.Street, source.PostalCode,
+            source.City, source.Country, source.Email, source.Phone, source.VatId);
+        return new BusinessPartner(partner.PartnerId, partner.CompanyId, partner.Number, partner.Role,
+            profile, partner.IsActive, partner.Version).Snapshot();
+    }
+
+    // Copying into an array enumerates the caller's sequence once, and later changes to it do
+    // not reach Lines.
+    private static InvoiceLine[] CheckedLines(IEnumerable<InvoiceLine> lines, TaxCategory wrongVat)
+    {
+        var result = lines?.ToArray() ?? throw new DomainValidationException("Rechnungspositionen fehlen.");
+        if (result.Length is < 1 or > 500 || result.Any(x => x == null))
+            throw new DomainValidationException("1 bis 500 gültige Rechnungspositionen erforderlich.");
         // Exempt and out-of-scope lines fit either direction.
-        if(l.Any(x=>(kind==InvoiceKind.Outgoing&&x.Category==TaxCategory.InputVat)||(kind==InvoiceKind.Incoming&&x.Category==TaxCategory.OutputVat)))
+        if (result.Any(x => x.Category == wrongVat))
             throw new DomainValidationException("Ausgangsrechnung: Umsatzsteuer; Eingangsrechnung: Vorsteuer. Steuerfrei/nicht steuerbar bleiben getrennt.");
-        // For example, lines of 100+19 and 50+0 give net 150, tax 19 and gross 169.
-        Net=l.Sum(x=>x.Net);Tax=l.Sum(x=>x.Tax);Gross=Net+Tax;InvoiceText.Money(Gross,true);
-        Number=InvoiceText.Required(number,100,"Rechnungsnummer");ServiceDescription=InvoiceText.Required(serviceDescription,1000,"Leistungsangabe");ReviewNote=InvoiceText.Required(reviewNote,1000,"Prüfvermerk");
-        Id=id;CompanyId=companyId;Kind=kind;Nature=nature;PersonalAccountId=personalAccountId;InvoiceDate=invoiceDate;BookingDate=bookingDate;DueDate=dueDate;JournalEntryId=journalEntryId;DocumentId=documentId;OriginalInvoiceId=originalInvoiceId;Lines=Array.AsReadOnly(l);
-        RecordVersion=recordVersion;ReplacesInvoiceId=replacesInvoiceId;
+        return result;
     }
 }
 
